The personnel slip lists its debit and credit rows and then simply stops. Anyone who checks a printed slip has to add up the Borc and Alacak amounts by hand, which is slow and error-prone on a slip of several pages.

After the last row, the slip should print once the total of Borc, the total of Alacak and the balance (Borc minus Alacak), with Turkish captions and two decimals. A row with only one of the two amounts filled in must still count in the balance. Existing rows, header values and page information stay as they are.

The report is assembled from three bands: Detail, TopMargin and BottomMargin. Those are the only entries passed to Bands.AddRange. Detail repeats once per record because DataMember is "FisDetay", and the two margin bands belong to the page rather than to the data. Nothing in that set prints once after the last record, so there is no place where a total for the slip could appear. The missing total is therefore first of all a missing band, and only then a matter of missing labels.

The need follows from what the slip is. It is a list of personnel entries with a Borc amount and an Alacak amount, and a reader of such a document usually wants to know what each side adds up to and whether the two sides match. Today the reader gets the rows and has to use a calculator. On a slip that runs over several pages, it is easy to skip or double-count a row at a page break.

I take a ReportFooterBand for this. It prints once, directly after the last detail row, which is exactly where a total belongs. BottomMargin is already there and looks tempting, but it prints on every page and sits at the bottom of the paper. A grand total repeated on each page would be misleading, and on a short slip it would be far away from the rows it sums up.

For the sums themselves I use XRSummary on bound labels, with Func set to SummaryFunc.Sum and Running set to SummaryRunning.Report. The alternative is to compute the totals in whatever code fills dataSetPersonel1 and pass them in as extra columns or properties. That would spread one printing concern over other files, and any caller that forgot to fill the values would print an empty or wrong total. With a summary, the numbers come from the same FisDetay records that the Detail band repeats, so rows and totals cannot drift apart.

The balance needs more thought, because one summary works on one bound value. I define a CalculatedField called calcBakiye on the FisDetay member, which gives each row's Borc minus Alacak, and a third label sums that field over the report. The sum of the row differences equals the difference of the two totals, so the third figure always agrees with the two above it. It also avoids event handlers that would have to collect running values during printing.

The edge case that decides the expression is a row with only one side filled. In a slip of this kind a debit row may well leave Alacak null, and the other way round. A plain [Borc] - [Alacak] yields null for such a row, and the sum would then leave the row out without any visible sign. The expression therefore wraps both columns as IsNull([Borc], 0) and IsNull([Alacak], 0), and a short comment beside it says why.

Take a slip with three rows: Borc 1000 with Alacak null, Borc null with Alacak 400, and Borc 250.5 with Alacak 0. Under the present lines the three rows print and nothing comes after them except the bottom margin. Under the new lines the footer gives 1250.50 for Borc, 400.00 for Alacak and 850.50 for the balance, apart from the separators of the current culture. With the plain subtraction only the third row would contribute, and the balance would read 250.50, which contradicts the two totals above it.

A second example covers paging. Suppose there are sixty rows, each with Borc 10 and Alacak 0, spread over more than one page. Today the last page ends with the sixtieth row. With the footer, 600.00, 0.00 and 600.00 appear once, after that sixtieth row, and no earlier page shows a partial figure. That is the reason for SummaryRunning.Report rather than SummaryRunning.Page, which would restart the sum on each page.

I format all three figures with "{0:n2}". The total is an amount of money, and a fixed two decimals keeps the three figures comparable at a glance, even when the source values carry more or fewer digits. The detail rows keep whatever formatting they have, because changing how they print is not part of this need. If the column type allows more than two decimals, the footer rounds only the display and not the underlying sum.

For the layout, a thin line opens the footer, then comes a "Toplam" row with the two totals, and below it a "Bakiye" row with the balance. The totals start at 315.625 and 415.625 with right-aligned text, so that they can stand under the amounts of the rows. The balance shares the position and width of the Alacak total, so its digits line up with the figure above. The alignment against the detail labels is worth one look in the preview. The band is 60 units high and the lowest label ends at 54, so nothing is cut off.

The report keeps its existing way of being built. The new controls are created in InitializeComponent next to the others and configured there, and the XRSummary objects are locals because only the labels need them. The calculated field is registered through CalculatedFields before EndInit runs on the report, at the same point where the bands are added. The header comment describes the bands, so it gains a sentence about the footer.

Callers need no change. The constructor still takes no arguments, and dataSetPersonel1 is still the data source. FormYazdirDizayn creates this report and then replaces it with the result of XtraReport.FromStream, cast to the same type, when it loads a stored design. That cast stays valid. A design saved earlier probably keeps the bands it was saved with, so such a slip would show totals only once its design is renewed. I leave stored designs alone, because silently altering a user's own layout would be worse than a missing total.

Two assumptions still have to be checked. The first is that Borc and Alacak are numeric columns in the dataset, which their use as amounts makes very likely, since both the sum and the subtraction depend on it. The second is that null cells reach the expression as null and are replaced by 0, as IsNull is meant to do. A slip without any rows is less critical: the footer then has nothing to sum, and either zeros or empty figures would be acceptable there.

A test should fill FisDetay with the three mixed rows from the first example, create the document and look for the three footer figures, with the culture fixed so that the separators are predictable. It should pin 850.50 for the balance in particular, because that value fails as soon as the null handling is lost. A second case with enough rows for several pages should check that the "Toplam" caption occurs exactly once and on the last page.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress personnel-slip report. Header values bound to FisBaslik columns, fixed
  * captions and column headings sit in the 211-unit top margin band. The Detail band repeats one
- * row of FisDetay fields for each record, because the report's DataMember is FisDetay.
+ * row of FisDetay fields for each record, because the report's DataMember is FisDetay. The
+ * ReportFooter band prints once after the last record, with the Borc and Alacak totals and
+ * their balance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private XRLabel xrLabel14;
         private XRPageInfo xrPageInfo2;
         private XRPageInfo xrPageInfo1;
+        private ReportFooterBand ReportFooter;
+        private XRLine xrLine2;
+        private XRLabel xrLabel20;
+        private XRLabel xrLabel21;
+        private XRLabel xrLabel22;
+        private XRLabel xrLabel23;
+        private XRLabel xrLabel24;
+        private CalculatedField calcBakiye;
         private System.ComponentModel.IContainer components = null;
 
         public XtraReportPersonelHareketFis()
@@ -71,6 +81,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
             this.Detail = new DetailBand();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
@@ -97,6 +110,14 @@
             this.xrLabel19 = new XRLabel();
             this.xrPageInfo1 = new XRPageInfo();
             this.xrPageInfo2 = new XRPageInfo();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLine2 = new XRLine();
+            this.xrLabel20 = new XRLabel();
+            this.xrLabel21 = new XRLabel();
+            this.xrLabel22 = new XRLabel();
+            this.xrLabel23 = new XRLabel();
+            this.xrLabel24 = new XRLabel();
+            this.calcBakiye = new CalculatedField();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetPersonel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -145,6 +166,20 @@
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             this.BottomMargin.TextAlignment = TextAlignment.TopLeft;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabel24,
+            this.xrLabel23,
+            this.xrLabel22,
+            this.xrLabel21,
+            this.xrLabel20,
+            this.xrLine2});
+            this.ReportFooter.HeightF = 60F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            this.ReportFooter.TextAlignment = TextAlignment.TopLeft;
+            // 
             // dataSetPersonel1
             // 
             this.dataSetPersonel1.DataSetName = "DataSetPersonel";
@@ -389,12 +424,102 @@
             this.xrPageInfo2.StylePriority.UseTextAlignment = false;
             this.xrPageInfo2.TextAlignment = TextAlignment.TopRight;
             // 
+            // xrLine2
+            // 
+            this.xrLine2.LocationFloat = new PointFloat(6.25F, 2F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new SizeF(717.75F, 3.750015F);
+            // 
+            // xrLabel20
+            // 
+            this.xrLabel20.Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold);
+            this.xrLabel20.LocationFloat = new PointFloat(114.5833F, 8F);
+            this.xrLabel20.Name = "xrLabel20";
+            this.xrLabel20.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel20.SizeF = new SizeF(134.375F, 23F);
+            this.xrLabel20.StylePriority.UseFont = false;
+            this.xrLabel20.Text = "Toplam";
+            // 
+            // xrLabel21
+            // 
+            this.xrLabel21.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "FisDetay.Borc")});
+            this.xrLabel21.Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold);
+            this.xrLabel21.LocationFloat = new PointFloat(315.625F, 8F);
+            this.xrLabel21.Name = "xrLabel21";
+            this.xrLabel21.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrLabel21.SizeF = new SizeF(100F, 23F);
+            this.xrLabel21.StylePriority.UseFont = false;
+            this.xrLabel21.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:n2}";
+            xrSummary1.Func = SummaryFunc.Sum;
+            xrSummary1.Running = SummaryRunning.Report;
+            this.xrLabel21.Summary = xrSummary1;
+            this.xrLabel21.Text = "xrLabel21";
+            this.xrLabel21.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel22
+            // 
+            this.xrLabel22.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "FisDetay.Alacak")});
+            this.xrLabel22.Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold);
+            this.xrLabel22.LocationFloat = new PointFloat(415.625F, 8F);
+            this.xrLabel22.Name = "xrLabel22";
+            this.xrLabel22.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrLabel22.SizeF = new SizeF(104.1667F, 23F);
+            this.xrLabel22.StylePriority.UseFont = false;
+            this.xrLabel22.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Report;
+            this.xrLabel22.Summary = xrSummary2;
+            this.xrLabel22.Text = "xrLabel22";
+            this.xrLabel22.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel23
+            // 
+            this.xrLabel23.Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold);
+            this.xrLabel23.LocationFloat = new PointFloat(114.5833F, 31F);
+            this.xrLabel23.Name = "xrLabel23";
+            this.xrLabel23.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel23.SizeF = new SizeF(134.375F, 23F);
+            this.xrLabel23.StylePriority.UseFont = false;
+            this.xrLabel23.Text = "Bakiye";
+            // 
+            // xrLabel24
+            // 
+            this.xrLabel24.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "FisDetay.calcBakiye")});
+            this.xrLabel24.Font = new DXFont("Tahoma", 8F, DXFontStyle.Bold);
+            this.xrLabel24.LocationFloat = new PointFloat(415.625F, 31F);
+            this.xrLabel24.Name = "xrLabel24";
+            this.xrLabel24.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrLabel24.SizeF = new SizeF(104.1667F, 23F);
+            this.xrLabel24.StylePriority.UseFont = false;
+            this.xrLabel24.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Func = SummaryFunc.Sum;
+            xrSummary3.Running = SummaryRunning.Report;
+            this.xrLabel24.Summary = xrSummary3;
+            this.xrLabel24.Text = "xrLabel24";
+            this.xrLabel24.TextAlignment = TextAlignment.TopRight;
+            // 
+            // calcBakiye
+            // 
+            this.calcBakiye.DataMember = "FisDetay";
+            // IsNull keeps a row in the balance when only one of the two amounts is filled in.
+            this.calcBakiye.Expression = "IsNull([Borc], 0) - IsNull([Alacak], 0)";
+            this.calcBakiye.Name = "calcBakiye";
+            // 
             // XtraReportPersonelHareketFis
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ReportFooter});
+            this.CalculatedFields.AddRange(new CalculatedField[] {
+            this.calcBakiye});
             this.DataMember = "FisDetay";
             this.DataSource = this.dataSetPersonel1;
             this.Margins = new DXMargins(67F, 49F, 211F, 100F);
